Waiting for an output line from a started program that has already ended still takes the full wait, then reports only that no line came. The wait should fail as soon as the program's output is over and say so, so a crash at startup shows quickly and clearly.

Both output handlers put each non-null line into the blocking collection and ignore the null that Process delivers when a redirected stream reaches its end. WaitFor therefore cannot tell a silent program from a finished one: once the collected lines run out, TryTake blocks until the deadline, 60 seconds by default, and the only message is that no line holds the text. The information is already arriving; it is just thrown away.

I use that end marker instead of checking HasExited inside the wait. A process can be gone while its last lines are still on their way through the asynchronous readers, so an exit check could fail a wait whose line is about to arrive. There are two streams, and either may close first, so the collection may only be completed after both have ended; completing it on the first null would make a later Add from the other stream throw. The handlers may run on different threads, hence an interlocked count starting at two.

Suppose a program prints "starting" and ends, and a test calls WaitFor("paired"). Today the call takes "starting", then sits out the rest of the 60 seconds and throws. With the new lines the collection completes, TryTake returns false at once, and the message says the output ended. If the program prints "paired: ok" and then ends, both versions return that line, because a completed collection still hands out what it holds.

I keep TimeoutException for both cases, so anything that catches it still works, and a program that stays alive but silent gets the same wait and text as now. If a child process inherits the streams and keeps them open, the end marker does not come and the wait simply runs to its deadline as before. A test should pin down that a short-lived program fails the wait well before the limit, and that a line printed just before the end is still found.

@@ -86,18 +86,31 @@
             };
             foreach (var (key, value) in env) info.Environment[key] = value;
             Process = Process.Start(info);
-            Process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
-            Process.ErrorDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            Process.OutputDataReceived += (_, e) => Collect(e.Data);
+            Process.ErrorDataReceived += (_, e) => Collect(e.Data);
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
         }
 
-        /// <summary>Waits for a line holding the text and returns it.</summary>
+        // The output and the error stream; each gives a null line at its end.
+        private int _openStreams = 2;
+
+        private void Collect(string line)
+        {
+            if (line != null) _lines.Add(line);
+            else if (System.Threading.Interlocked.Decrement(ref _openStreams) == 0) _lines.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Waits for a line holding the text and returns it; fails after the cap, or at once when the
+        /// program's output has ended without it.
+        /// </summary>
         public string WaitFor(string text, int seconds = 60)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (_lines.TryTake(out var line, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
                 if (line.Contains(text)) return line;
+            if (_lines.IsCompleted) throw new TimeoutException($"the output ended with no line with \"{text}\"");
             throw new TimeoutException($"no line with \"{text}\"");
         }
 
